The color selection dialog can only be driven with the mouse. Enter and Escape already confirm or cancel, but there is no way to change the chosen swatch from the keyboard. The arrow keys should move the selection to the neighbouring swatch in the grid, and Home and End should jump to the first and last swatch. A move that would leave the grid or land on an empty cell should keep the current choice. When nothing is selected yet, any of these keys should start the selection. Mouse behaviour and the reported number stay as they are.

The dialog builds one ColorControl per entry of the color array and places them in tblColors row by row. Each swatch gets its number from a running counter that starts at 1. A click on a swatch raises ColorSelected, and ColorControl_ColorSelected clears every other swatch and writes the sender's number through the private SelectedColorNumber setter. The getter scans the grid for the selected swatch. Apart from the mouse, the only input the form handles is AcceptButton and CancelButton, so Enter means OK and Escape means Cancel. A keyboard user can open the dialog and confirm it, but can only accept the preselected color.

I want the arrow keys to move the selection through the grid, plus Home and End for the ends. The numbering gives me the geometry directly. The constructor comment says cell (i, j) gets number i * ColumnCount + j + 1. So for a swatch numbered n, the column is (n - 1) % ColumnCount. Up and Down are n minus and plus ColumnCount. Left and Right are n minus and plus one, allowed only while the column stays inside the row. Without that row check, Right from the last column would wrap onto the first swatch of the next row. That is not what a grid should do.

I need to decide where to catch the keys. The form holds two buttons, a label, a group box and the table. Focus normally sits on a button, and the buttons treat arrow keys as focus navigation. KeyPreview with a KeyDown handler would still let the buttons see the arrows first. Overriding ProcessCmdKey on the form is the usual way to claim navigation keys before the focused control turns them into focus moves. So the override calls a helper and returns true when the helper handled the key. Every other key goes to base.ProcessCmdKey, so Enter, Escape and Tab behave as before.

I considered making each ColorControl focusable and letting it handle its own keys. That would need changes to ColorControl, which lives elsewhere, and the selection logic would be spread over many controls. The form already owns the rule that only one swatch is selected, through the SelectedColorNumber setter. Keeping the navigation in the form and routing every move through that setter keeps one path for mouse and keyboard alike.

To move, I need the current selection as a control, not just a number. The getter returns 16 when nothing is selected, so "nothing selected" and "swatch 16 selected" look the same. A small helper that scans tblColors.Controls and returns the selected ColorControl, or null, removes that ambiguity. It takes the last selected one in control order, which matches what the getter documents for the case where several are selected.

I also need the highest swatch number so no move goes past the end of the array. The constructor creates swatches only while the counter is within _colors.Count(). Cells after that stay empty even though the counter keeps going. So the swatches are always exactly 1 up to the number of colors that fit in the grid, with no gaps. That means a target between 1 and the highest existing number always names a real swatch. A second helper takes the maximum ColorNumber over the grid's controls. It returns 0 when the grid is empty, for example when the array is null or empty. In that case the key helper returns false and the keys keep their old meaning.

If nothing is selected, an arrow key selects swatch 1, Home selects swatch 1, and End selects the last swatch. This case is real. The constructor falls back to 16 when the requested number is out of range. With fewer than 16 colors, no swatch matches 16, so the dialog opens with nothing selected, as the existing comment says. I extend that comment to say the keyboard starts from swatch 1 there.

When a move would leave the grid, the helper still returns true and simply keeps the selection. This covers Up from the first row, Down past the last swatch, and Left or Right at the row edges. If it returned false instead, base processing would turn the same arrow press into a focus jump between the buttons. That would look like the key did something unrelated. Inside the dialog, an arrow key should only ever mean "move within the grid".

I compare keyData exactly with Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Home and Keys.End. keyData carries modifier bits, so Shift or Control combinations do not match and pass through unchanged. Nothing in the form uses them today, so that is the conservative choice.

Take 16 colors in a grid with 4 columns, and the dialog opened on 7. That is row 1, column 2, as the constructor comment shows. Today every arrow key leaves the selection at 7, and pressing Enter returns 7. With the change, Down gives 11, Right gives 8, Left gives 6, and Up gives 3. From 8, which is in column 3, Right keeps 8, and End gives 16.

Now take 10 colors in the same 4 columns, opened on 7. Down would give 11, which is above the highest swatch number 10, so the selection stays at 7. Right gives 8. Down from 6 gives 10. Opening with 20 requested takes the fallback 16, nothing is selected, and the first Down selects 1. Each of these moves goes through the setter, so exactly one swatch is selected afterwards, the same as after a click.

No caller has to change. The caller only constructs the dialog with a number and the color array, then reads SelectedColorNumber after it closes. It checks the number against the array length and uses it as a one-based index. That getter, the constructor signature and the fallback value stay the same. The new members are private, apart from the protected override. I also update the header comment and the summary above InitializeComponent so both describe keyboard use. The comment on the cell numbering gains a sentence saying the navigation follows that same layout.

A test should build the dialog with a known array and a known selection and send each key through ProcessCmdKey. It should then check SelectedColorNumber, and that exactly one swatch has IsSelected set. It needs to cover these cases: moves inside the grid; a blocked Right in the last column and a blocked Left in the first; a Down that would pass the last swatch; Home and End; the start from nothing selected with fewer than 16 colors; and a null array, where arrows must come back unhandled. It should also check that Enter still closes with OK after a keyboard move, and that the reported number is the one reached by the keys.

A test of the row edges would also catch the easy mistake of computing the column from n instead of n - 1, which would shift every boundary by one.

@@ -3,7 +3,8 @@
  * the number of the chosen swatch. The constructor builds one ColorControl per array entry,
  * numbered from 1, and then preselects a number. Each swatch's click event comes back to this
  * form, which keeps only one swatch selected. SelectedColorNumber reads and writes the selection
- * by scanning the grid, and it falls back to 16.
+ * by scanning the grid, and it falls back to 16. The arrow keys move the selection to the
+ * neighbouring swatch, Home and End jump to the first and last swatch.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,8 @@
             var currentIndex = 1;
             // Cells are filled row by row, so cell (i, j) gets number i * ColumnCount + j + 1.
             // With 4 columns, row 1, column 2 gets number 7 and color _colors[6]. Cells past the
-            // end of the array stay empty, but the counter still advances.
+            // end of the array stay empty, but the counter still advances. Keyboard navigation
+            // follows the same layout, so the swatches are always numbered 1 up to the last one.
             for (int i = 0; i < this.tblColors.RowCount; i++)
                 for (int j = 0; j < this.tblColors.ColumnCount; j++)
                 {
@@ -107,7 +109,7 @@
             this.BackColor = tempColor;
 
             // With fewer than 16 colors, the fallback 16 matches no swatch, so nothing starts
-            // selected.
+            // selected. An arrow key or Home then selects swatch 1, End the last swatch.
             if (!this._colors.IsNullOrEmpty() && this._colors.Count() >= selectedColorNumber)
             {
                 this.SelectedColorNumber = selectedColorNumber;
@@ -142,12 +144,122 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the arrow keys move the selection instead of the focus between
+            // the buttons.
+            if (this.MoveSelection(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the selection for the arrow keys, Home and End, following the row by row
+        /// numbering of the grid. A move that would leave the grid keeps the current selection.
+        /// Returns false for other keys and when the grid holds no swatches.
+        /// </summary>
+        private bool MoveSelection(Keys keyData)
+        {
+            if (keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Up
+                && keyData != Keys.Down && keyData != Keys.Home && keyData != Keys.End)
+            {
+                return false;
+            }
+
+            var lastNumber = this.LastColorNumber();
+            if (lastNumber < 1)
+            {
+                return false;
+            }
+
+            var current = this.FindSelectedSwatch();
+            int target;
+            if (keyData == Keys.Home)
+            {
+                target = 1;
+            }
+            else if (keyData == Keys.End)
+            {
+                target = lastNumber;
+            }
+            else if (current == null)
+            {
+                target = 1;
+            }
+            else
+            {
+                var columns = this.tblColors.ColumnCount;
+                var number = current.ColorNumber;
+                var column = (number - 1) % columns;
+                target = number;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        if (column > 0)
+                        {
+                            target = number - 1;
+                        }
+                        break;
+                    case Keys.Right:
+                        if (column < columns - 1)
+                        {
+                            target = number + 1;
+                        }
+                        break;
+                    case Keys.Up:
+                        target = number - columns;
+                        break;
+                    case Keys.Down:
+                        target = number + columns;
+                        break;
+                }
+            }
+
+            if (target >= 1 && target <= lastNumber)
+            {
+                this.SelectedColorNumber = target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected swatch, or null when none is selected. If several are selected,
+        /// the last one in control order wins, as in SelectedColorNumber.
+        /// </summary>
+        private ColorControl FindSelectedSwatch()
+        {
+            ColorControl res = null;
+            foreach (var element in this.tblColors.Controls)
+            {
+                if (((ColorControl)element).IsSelected)
+                {
+                    res = (ColorControl)element;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the highest swatch number in the grid, or 0 when the grid is empty.
+        /// </summary>
+        private int LastColorNumber()
+        {
+            var res = 0;
+            foreach (var element in this.tblColors.Controls)
+            {
+                res = Math.Max(res, ((ColorControl)element).ColorNumber);
+            }
+            return res;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -160,7 +272,7 @@
         /// <summary>
         /// Layout and texts come from the form's resources. AcceptButton and CancelButton let Enter
         /// and Escape act as OK and Cancel, and Cancel closes the dialog through its DialogResult
-        /// without a click handler.
+        /// without a click handler. The arrow keys, Home and End are taken by ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
